Asking for permissions that the user has already granted is the common case, yet every such call still creates temporary objects that only matter when something has to be requested or explained. Make the already granted case free of that waste, and stop the explanation text from being rebuilt for each message. Dialog text, requested permissions, request codes and return values must stay as they are.

On Marshmallow and later, RequestPermission starts by creating two lists, messages and permissionsList, before it has looked at a single permission. The lambda handed to AlertHelper.ShowOkDialog adds a hidden cost. It captures requestCode, which is a parameter, so the closure object holding it is created on entry to the method, and permissionsList is captured as well. All of this is paid even when no dialog is ever shown. The print dialog and the location helper both use RequestPermission as a condition before going on with their work, so the all-granted outcome is probably by far the most frequent one.

I want that outcome to allocate nothing of its own. Both lists can start as null and come into being when the first entry needs them. AddPermission is the place that knows a permission is missing, so it takes the list by ref and creates it there. The later conditions then become null checks, which mean the same as the old Count checks, because a list is only ever created together with its first element. Lazy lists alone are not enough, since the lambda would still force the closure on entry. Moving the dialog call into its own private method confines the closure to the path that shows a dialog. Copying requestCode and permissionsList into locals inside the branch would also work, but it is easy to undo by accident, and a separate method states the intent better.

The message text is built with += in a loop, which copies the growing string for every further message. string.Join with ". " followed by a final "." does the same in far fewer copies. For the messages "A" and "B", the present lines go through "A" and "A. B" to "A. B.", and the new ones also give "A. B.". A single message "A" still gives "A.". A null message counts as empty text in both forms, so null followed by "B" remains ". B.".

Take two entries that are both granted. Today AddPermission returns false twice, and the call has still created two empty lists and the closure state. With the new lines both variables are still null after the loop, the request branch is skipped, and none of those objects exist. If one permission is missing but needs no rationale, permissionsList holds one element and messages stays null, so the direct ActivityCompat.RequestPermissions call runs as before. One detail shifts: in the dialog case the array is made before the dialog opens instead of on dismissal. Nothing adds to the list in between, so the same permissions are requested.

The gain per call is modest, since the permission checks themselves probably cost more, but it comes without any change in behaviour. A test should pin down the three outcomes: everything granted, missing without a rationale, and missing with one or more rationales, including the exact joined text and the order of the requested permissions. The short-array case deserves a check too, because an entry without a message still has to throw even when its permission is granted.

@@ -36,8 +36,10 @@
             // without checking.
             if (VersionHelper.CheckSystemVersion(BuildVersionCodes.M))
             {
-                var messages = new List<string>();
-                var permissionsList = new List<string>();
+                // Both lists stay null until an entry needs them, so the common case of
+                // everything being granted allocates nothing here.
+                List<string> messages = null;
+                List<string> permissionsList = null;
                 //prepare messages for each permission in pair
                 for (var i = 0; i < permissionsAndRationalMessageList.Count; i++)
                 {
@@ -47,26 +49,19 @@
                     // second; a shorter array throws.
                     string permissionMessage_Message = permissionRationalMessagePair[1];
 
-                    if (AddPermission(permissionsList, permissionMessage_Permission)) {
+                    if (AddPermission(ref permissionsList, permissionMessage_Permission)) {
+                        if (messages == null)
+                            messages = new List<string>();
                         messages.Add(permissionMessage_Message);
                     }
                 }
 
-                if (permissionsList.Count > 0)
+                if (permissionsList != null)
                 {
                     // Messages are joined with ". " and end with "."; for example, messages "A"
                     // and "B" give "A. B.".
-                    if (messages.Count > 0) {
-                        var message = messages[0];
-                        for (var i = 1; i < messages.Count; i++)
-                        {
-                            message += ". " + messages[i];
-                        }
-                        message += ".";
-                        AlertHelper.ShowOkDialog(activity, StringResource.permission_request, message, () =>
-                        {
-                            ActivityCompat.RequestPermissions(activity, permissionsList.ToArray(), requestCode);
-                        });
+                    if (messages != null) {
+                        RequestPermissionsAfterDialog(requestCode, permissionsList.ToArray(), string.Join(". ", messages) + ".");
                     }
                     else {
                         ActivityCompat.RequestPermissions(activity, permissionsList.ToArray(), requestCode);
@@ -86,13 +81,28 @@
         }
 
         /// <summary>
-        /// Adds the permission to the list when it is not granted. Returns true only when the
-        /// system also asks for a rationale, so a message is kept only for those permissions.
+        /// Shows the message in an OK dialog and requests the permissions once it is dismissed.
+        /// Kept apart from RequestPermission so that only this path allocates the closure.
         /// </summary>
-        private bool AddPermission(List<string> permissionsList, string permission)
+        private void RequestPermissionsAfterDialog(int requestCode, string[] permissions, string message)
+        {
+            AlertHelper.ShowOkDialog(activity, StringResource.permission_request, message, () =>
+            {
+                ActivityCompat.RequestPermissions(activity, permissions, requestCode);
+            });
+        }
+
+        /// <summary>
+        /// Adds the permission to the list when it is not granted, creating the list if it is
+        /// still null. Returns true only when the system also asks for a rationale, so a message
+        /// is kept only for those permissions.
+        /// </summary>
+        private bool AddPermission(ref List<string> permissionsList, string permission)
         {
             if (!IsPermissionGranted(activity, permission))
             {
+                if (permissionsList == null)
+                    permissionsList = new List<string>();
                 permissionsList.Add(permission);
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
                     return true;
